Paging through heroes with the left and right arrows, picking one, or upgrading one redraws the whole hero panel. Every redraw searches the panel hierarchy by path again for each label, the upgrade block, the lock icon and the portrait, and fetches each component again. That is roughly fifteen path searches per tap, on a screen the player pages through repeatedly. On low-end phones this adds needless work to every button press. Redrawing a hero should reuse the panel's widgets instead of finding them again, with the screen looking and behaving exactly as it does now.

SetHero is the one routine behind every visible change on this panel. Awake calls it once, Left and Right call it on every page turn, the choice handler calls it after selecting a hero, the upgrade handler calls it after a level-up, and AdReward calls it when hero 10 is granted. Each call resolves every widget from scratch with transform.Find on a slash-separated path and then calls gameObject.GetComponent on the result.

Counting the calls shows the cost. The unconditional part of SetHero looks up eight paths: name, desc, up/gold, up/HP/1, up/HP/2, level, record and Texture. All but the portrait are followed by GetComponent<UILabel>, and the portrait by GetComponent<UITexture>. For an owned hero, the state block then finds choice/Label twice, choice/lock, up, up/gold, up/Label and up/HP/2, which makes fifteen Find calls per redraw. A locked hero other than 10 needs twelve. Hero 10 while locked needs fifteen again, because of two extra choice/Label lookups and one extra choice/lock lookup. None of these paths changes while the panel is open, so the searches after the first are wasted. Each Find walks the children under info and compares names, so the cost grows with the size of the panel.

The fix is to resolve each widget once per opening and keep the references on the instance. I keep UILabel fields for the labels SetHero writes: name, desc, gold, both HP values, level, record, the upgrade caption and the choice caption. I keep GameObject fields for the nodes it only toggles: the up block, the gold cost, the second HP value, the choice caption and the lock icon. I also keep one UITexture field for the portrait. SetHero then writes through those fields. The local texture variable is kept and simply assigned from the cached portrait, so texture.color and the closing mono.SetUITexture(texture, config.Icon) read as before.

Where the lookup goes matters. HeroInfoUI is a lazily created singleton that outlives the panel. Open goes through PanelManager.CreatePanel, and Awake runs each time the panel object is built, so references found in an earlier opening would point at a destroyed panel. I resolve the widgets inside Awake, right after the back, left and right buttons are wired and before checkUnlock and the first SetHero call. Every opening therefore refreshes them before anything draws. I considered resolving them lazily on the first SetHero. That would need a null or staleness check on every call, while Awake already fits this class's setup pattern and always runs first.

The upgrade handler has one more lookup of its own. It passes transform.Find("info/Texture") to BattleFuncion.ShowEffect as the effect's parent. That path is the portrait I am already caching, so I pass heroTexture.transform, which is the same Transform Find would return. The handler keeps no separate copy of the path, and the effect keeps the same parent.

The redraw behaviour has to stay exactly as it is. Take an owned hero at a level below heroMaxLevel. Today SetHero sets the gold label to heroLevelUpGold[level], shows HP and HP plus Level_att[0], activates choice/Label, hides the lock, shows up, gold and HP/2, and writes the shengji caption. With cached references the same writes go to the same objects in the same order. For example, HP 100 with Level_att[0] 20 still shows 100 and 120. At heroMaxLevel, gold and HP/2 are hidden and the caption reads MAX in both versions. For a locked hero 10, both versions hide up, hide choice/Label, show the lock and put config.Lockdesc in the record label. The id == 10 branch then re-enables choice/Label, hides the lock and writes guankanyige. Only the way each object is reached differs.

A few edge cases need care. Several widgets are both written and toggled, such as up/gold, up/HP/2 and choice/Label. The GameObject fields for these are taken from the cached labels' own gameObject, so text and active state always refer to one node. The HP/2 and gold labels keep getting text even while hidden, as now, so they are correct when they reappear. If a path were missing from the prefab, today's code fails with a null reference inside SetHero. The new code fails inside Awake at the lookup, which is still before anything is drawn, so the failure point moves only slightly.

AdReward needs a thought too. It calls SetHero(10) whenever mono is non-null. Its guard is on mono, not on the widgets. The cached widgets were set by the same Awake that set mono, so in any state where the old code could reach the panel's transform, the fields point at that same panel. I leave its behaviour as it is.

Nothing outside the class sees a difference. Open, Instance and AdReward keep their signatures. The AdsTests check reads the text of HeroInfoUI/info/name, and that label is exactly what nameLabel references. After AdReward it still shows GetHeroConfig(10).Name. The comments above the state block and on SetHero still describe what the code does.

A test should open the panel, page right and left across the wrap-around, and check the name, level, gold and HP labels against the config for each index. It should upgrade a hero and check that the level text and next-level HP change. It should also close and reopen the panel and page again. The last step catches references surviving from a previous opening, which is the one new way this could go wrong.

@@ -34,6 +34,14 @@
     /// when paging.
     /// </summary>
     List<int> HeroIDList = new List<int>();
+
+    /// <summary>
+    /// Widgets redrawn by SetHero, looked up once in each Awake so paging does not search the
+    /// hierarchy again on every redraw.
+    /// </summary>
+    UILabel nameLabel, descLabel, goldLabel, hp1Label, hp2Label, levelLabel, recordLabel, upLabel, choiceLabel;
+    GameObject upObj, goldObj, hp2Obj, choiceLabelObj, lockObj;
+    UITexture heroTexture;
     public override void Awake(UIMonoBehaviourBase uibase)
     {
         base.Awake(uibase);
@@ -41,6 +49,24 @@
         mono.AddClick(transform.Find("AB/Button").gameObject, Back);
         mono.AddClick(transform.Find("info/left").gameObject, Left);
         mono.AddClick(transform.Find("info/right").gameObject, Right);
+
+        // The panel is rebuilt on every opening, so the widgets are looked up again here before
+        // the first SetHero.
+        nameLabel = transform.Find("info/name").gameObject.GetComponent<UILabel>();
+        descLabel = transform.Find("info/desc").gameObject.GetComponent<UILabel>();
+        goldLabel = transform.Find("info/up/gold").gameObject.GetComponent<UILabel>();
+        hp1Label = transform.Find("info/up/HP/1").gameObject.GetComponent<UILabel>();
+        hp2Label = transform.Find("info/up/HP/2").gameObject.GetComponent<UILabel>();
+        levelLabel = transform.Find("info/level").gameObject.GetComponent<UILabel>();
+        recordLabel = transform.Find("info/record").gameObject.GetComponent<UILabel>();
+        upLabel = transform.Find("info/up/Label").gameObject.GetComponent<UILabel>();
+        choiceLabel = transform.Find("info/choice/Label").gameObject.GetComponent<UILabel>();
+        upObj = transform.Find("info/up").gameObject;
+        goldObj = goldLabel.gameObject;
+        hp2Obj = hp2Label.gameObject;
+        choiceLabelObj = choiceLabel.gameObject;
+        lockObj = transform.Find("info/choice/lock").gameObject;
+        heroTexture = transform.Find("info/Texture").gameObject.GetComponent<UITexture>();
         // Runs before the list is drawn so that a hero unlocked by progress shows as owned on this
         // opening.
         checkUnlock();
@@ -120,7 +146,7 @@
             TalkingDataManager.GetInstance().TDOnEvent("hero_levelUp_success");
             bsave = true;
             PopWordUI.Instance.Pop(Language.GetLanguage(Language.shengjichenggong), Color.green);
-            BattleFuncion.ShowEffect("juese_shengji_effectpkg", transform.Find("info/Texture"), Vector3.zero,
+            BattleFuncion.ShowEffect("juese_shengji_effectpkg", heroTexture.transform, Vector3.zero,
                 Vector3.zero, false, 2f);
 
             // The level is clamped to heroMaxLevel. It is written to disk
@@ -199,8 +225,8 @@
     {
         HeroConfig config = DataManager.Instance.GetHeroConfig(id);
 
-        transform.Find("info/name").gameObject.GetComponent<UILabel>().text = config.Name;
-        transform.Find("info/desc").gameObject.GetComponent<UILabel>().text = config.Desc;
+        nameLabel.text = config.Name;
+        descLabel.text = config.Desc;
 
         HeroData data = GameData.Instance.GetHeroData(id);
         int level = 1;
@@ -213,59 +239,59 @@
             record = data.Score;
         }
 
-        transform.Find("info/up/gold").gameObject.GetComponent<UILabel>().text = BattleConfig.heroLevelUpGold[level].ToString();
-        transform.Find("info/up/HP/1").gameObject.GetComponent<UILabel>().text = Hp.ToString();
-        transform.Find("info/up/HP/2").gameObject.GetComponent<UILabel>().text = (Hp+config.Level_att[0]).ToString();
-
-        transform.Find("info/level").gameObject.GetComponent<UILabel>().text = "Lv."+ level;
-        transform.Find("info/record").gameObject.GetComponent<UILabel>().text = Language.GetLanguage(Language.zuigaojilu) + record;
-
-        UITexture texture = transform.Find("info/Texture").gameObject.GetComponent<UITexture>();
+        goldLabel.text = BattleConfig.heroLevelUpGold[level].ToString();
+        hp1Label.text = Hp.ToString();
+        hp2Label.text = (Hp+config.Level_att[0]).ToString();
+
+        levelLabel.text = "Lv."+ level;
+        recordLabel.text = Language.GetLanguage(Language.zuigaojilu) + record;
+
+        UITexture texture = heroTexture;
         // Owned heroes show the upgrade block, with a MAX label and hidden cost and next HP at
         // heroMaxLevel; locked heroes are greyed, the block is hidden and the record label takes
         // the unlock description.
         if (data!=null)
         {
-            transform.Find("info/choice/Label").gameObject.SetActive(true);
-            transform.Find("info/choice/lock").gameObject.SetActive(false);
-            transform.Find("info/up").gameObject.SetActive(true);
+            choiceLabelObj.SetActive(true);
+            lockObj.SetActive(false);
+            upObj.SetActive(true);
             texture.color = Color.white;
             if (level < BattleConfig.heroMaxLevel)
             {
-                transform.Find("info/up/gold").gameObject.SetActive(true);
-                transform.Find("info/up/Label").gameObject.GetComponent<UILabel>().text = Language.GetLanguage(Language.shengji);
-                transform.Find("info/up/HP/2").gameObject.SetActive(true);
+                goldObj.SetActive(true);
+                upLabel.text = Language.GetLanguage(Language.shengji);
+                hp2Obj.SetActive(true);
             }
             else
             {
-                transform.Find("info/up/gold").gameObject.SetActive(false);
-                transform.Find("info/up/Label").gameObject.GetComponent<UILabel>().text ="MAX";
-                transform.Find("info/up/HP/2").gameObject.SetActive(false);
+                goldObj.SetActive(false);
+                upLabel.text ="MAX";
+                hp2Obj.SetActive(false);
             }
 
             if (GameData.Instance.BattleHeroID == id)
             {
-                transform.Find("info/choice/Label").gameObject.GetComponent<UILabel>().text = Language.GetLanguage(Language.yixuanze);
+                choiceLabel.text = Language.GetLanguage(Language.yixuanze);
             }
             else
             {
-                transform.Find("info/choice/Label").gameObject.GetComponent<UILabel>().text = Language.GetLanguage(Language.xuanze);
+                choiceLabel.text = Language.GetLanguage(Language.xuanze);
             }
         }
         else
         {
-            transform.Find("info/up").gameObject.SetActive(false);
-            transform.Find("info/choice/Label").gameObject.SetActive(false);
-            transform.Find("info/choice/lock").gameObject.SetActive(true);
-            transform.Find("info/record").gameObject.GetComponent<UILabel>().text = config.Lockdesc;
+            upObj.SetActive(false);
+            choiceLabelObj.SetActive(false);
+            lockObj.SetActive(true);
+            recordLabel.text = config.Lockdesc;
             texture.color = Color.gray;
             // Hero 10 shows the choice label with the guankanyige text in place of the lock icon,
             // matching the movie request in the choice handler.
             if (id == 10)
             {
-                transform.Find("info/choice/Label").gameObject.SetActive(true);
-                transform.Find("info/choice/lock").gameObject.SetActive(false);
-                transform.Find("info/choice/Label").gameObject.GetComponent<UILabel>().text = Language.GetLanguage(Language.guankanyige);
+                choiceLabelObj.SetActive(true);
+                lockObj.SetActive(false);
+                choiceLabel.text = Language.GetLanguage(Language.guankanyige);
             }
         }
 
